In the punchout session provider, reading and setting the current session each mix two concerns: remembering the session on the instance, and dealing with the cookie that holds its Id. The caching rule is buried among cookie checks, and the rules for a blank cookie or a cleared session sit inside the public methods. Please simplify this so that the caching and the cookie handling can each be read and changed separately. Callers must notice nothing: same results, same cookie name and content, and the same lookups in the same order.

GetCurrentPunchOutSession does two jobs in one body. It returns the cached currentPunchOutSession when there is one, and otherwise it reads the cookie, tests it for blankness, queries the repository, assigns the field and returns the field. The field is mentioned four times in a method whose caching rule is really one sentence: use what we have, otherwise load it and keep it.

SetCurrentPunchOutSession has the same mix from the other side. It assigns the field and then branches on null to decide between CookieManager.Add and CookieManager.Remove. So what the cookie means, an Id when there is a session and no cookie when there is none, is spread over two public methods and interleaved with the instance cache. Someone changing how the Id is stored has to work around caching code in both places, although nothing is actually broken.

The split I want follows that seam. The public methods keep only the cached field, and two private methods own the cookie: LoadSessionFromCookie for reading and SaveSessionIdToCookie for writing. The getter then becomes a single return that uses the field, or assigns it from the loader when it is null. The setter becomes an assignment followed by one call. The two cookie methods sit next to each other, so the written and the read form of the Id can be compared at a glance.

I consider Lazy for the cache and reject it. It would remember a null result, whereas today a null field means the cookie is consulted again on the next read. The setter also replaces the value at any time, which Lazy does not support without rebuilding it. A separate loaded flag has the same problem and adds state. The null-coalescing form keeps the present rule exactly, and I write it with a parenthesised assignment rather than the newer compound operator, because I have not checked which language version the project builds with.

Take a cookie holding "42" and a fresh instance. Under the present lines the field is null, the cookie value is not blank, the repository is asked for "42", and the result is stored and returned; a second read returns the stored session without touching the cookie. Under the new lines the left side of the coalescing expression is null, LoadSessionFromCookie passes "42" to the same repository call, and the result is assigned and returned. The second read stops at the left side. If the repository finds nothing for "42", the field stays null in both forms and the next read tries again.

With a blank or missing cookie, the present code skips the query and returns the null field. The new loader returns null early, also without a query, and assigning that null to a field that is already null changes nothing. If the repository call throws, the assignment does not happen in either form, so the cache is not left in an odd state.

For writing, a session whose Id prints as "42" still sets the field first and then adds "42" under SessionIdKey. Passing null still clears the field first and then removes the cookie. I keep that order deliberately: if the cookie manager throws, the field already holds the new value today, and it should continue to. I turn the branch around so that the clearing case comes first and returns, which mirrors the blank check in the loader. The cookie key and the ToString call stay as they are, since cookies already in browsers depend on them.

The public signatures stay as they are, and HasPunchOutSession still goes through GetCurrentPunchOutSession. The new methods are private, so a derived class gains nothing to override and loses nothing. The opening comment gains a sentence on the division of work, and SessionIdKey gets a short summary saying which two methods use it. The notes about the blank cookie and about clearing the session move along with the code they describe. The two rewritten bodies are indented with spaces amid tab-indented members, so I write the replacements with tabs.

A test should pin down the calls as well as the results. With a fake cookie manager and repository, two reads with a valid cookie should cause one cookie read and one query. Two reads with a blank cookie should cause two cookie reads and no query. Setting a session should add its Id and make the next read return that same object without a cookie read, and setting null should remove the cookie. All of these should pass before the restructuring as well as after it.

@@ -2,7 +2,8 @@
  * Tracks the current punchout session by storing its Id in a cookie and loading the entity through
  * the repository the first time it is read. The loaded session is cached in a field, so later
  * reads on the same instance skip both the cookie and the database. Setting a session writes or
- * removes the cookie, and HasPunchOutSession goes through the same lookup.
+ * removes the cookie, and HasPunchOutSession goes through the same lookup. The public methods only
+ * deal with the cached field; the cookie is read and written by two private methods.
  */
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.Data;
@@ -25,6 +26,9 @@
 		/// </summary>
 		private PunchOutSession currentPunchOutSession;
 		protected readonly IUnitOfWork UnitOfWork;
+		/// <summary>
+		/// Cookie key, used only by LoadSessionFromCookie and SaveSessionIdToCookie.
+		/// </summary>
 		private const string SessionIdKey = "PunchOutSessionId";
 		protected readonly ICookieManager CookieManager;
 
@@ -36,40 +40,43 @@
 
 		public PunchOutSession GetCurrentPunchOutSession()
 		{
-            if (currentPunchOutSession != null)
-            {
-                return currentPunchOutSession;
-            }
-
-            string cookieValue = CookieManager.Get(SessionIdKey);
-            // A blank or missing cookie leaves the cache null and no repository query is made.
-            if (!cookieValue.IsBlank())
-            {
-                currentPunchOutSession = UnitOfWork.GetRepository<PunchOutSession>().Get(cookieValue);
-            }
-            
-            return currentPunchOutSession;
-        }
+			return currentPunchOutSession ?? (currentPunchOutSession = LoadSessionFromCookie());
+		}
 
 		public void SetCurrentPunchOutSession(PunchOutSession punchOutSession)
 		{
-            currentPunchOutSession = punchOutSession;
-
-		    if (punchOutSession != null)
-		    {
-		        CookieManager.Add(SessionIdKey, punchOutSession.Id.ToString());
-		    }
-		    else
-		    {
-		        // Passing null clears both the cache and the cookie, which ends the session for
-		        // later requests.
-		        CookieManager.Remove(SessionIdKey);
-		    }
+			// Passing null clears both the cache and the cookie, which ends the session for
+			// later requests.
+			currentPunchOutSession = punchOutSession;
+			SaveSessionIdToCookie(punchOutSession);
 		}
 
 		public bool HasPunchOutSession()
 		{
 			return GetCurrentPunchOutSession() != null;
 		}
+
+		private PunchOutSession LoadSessionFromCookie()
+		{
+			string cookieValue = CookieManager.Get(SessionIdKey);
+			// A blank or missing cookie means no session, and no repository query is made.
+			if (cookieValue.IsBlank())
+			{
+				return null;
+			}
+
+			return UnitOfWork.GetRepository<PunchOutSession>().Get(cookieValue);
+		}
+
+		private void SaveSessionIdToCookie(PunchOutSession punchOutSession)
+		{
+			if (punchOutSession == null)
+			{
+				CookieManager.Remove(SessionIdKey);
+				return;
+			}
+
+			CookieManager.Add(SessionIdKey, punchOutSession.Id.ToString());
+		}
 	}
 }
